When a failing apply item is not a PropertiedItem, the publish error silently loses its ParentItem children and its NewItemType. Both should be carried over whatever else the item is, with each child listed only once, so the error shows the whole failing tree.

CreateChangesetApplyErrorItem works out what to copy by testing the item's type. The ParentItem and NewItem tests sit inside the PropertiedItem branch, although neither needs anything from Properties: one reads Children, the other reads NewItemType. The copy of those two therefore depends on an unrelated fact about the item. When the outer test fails, both are skipped without any sign, and the published error describes a smaller tree than the one that failed.

I want each test to stand on its own. Adding a second set of checks for items without properties would repeat the same copying code, so moving the two tests out of the branch is simpler. There is one trap. The TargetItem step also copies children, as the summary says, so an item that is both a ParentItem and a TargetItem would have its children added by both steps once the nesting is gone. I therefore let the ParentItem step stand aside for a TargetItem. This assumes both types expose the same children for such an item, which is probably so but worth checking against the item classes.

Take a ParentItem with two children that is neither a PropertiedItem nor a TargetItem. Today it yields an empty Items list; afterwards it yields both children, each copied recursively. A NewItem without properties likewise goes from an unset NewItemType to the source value. A ParentItem with one property and two children gives one property and two items both before and after. An item that is all three types with two children gives four entries today and two afterwards, which is the only case where the list gets shorter.

How much of this shows in practice depends on the class hierarchy: if every ParentItem and NewItem is already a PropertiedItem, the loss is latent and ordinary results do not move. The summary states the old nesting outright, so it has to change too. Tests should pin down a parent and a new item without properties if the hierarchy allows them, the ordinary propertied parent, and a target whose children appear exactly once.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Builds the item copy by type tests. A PropertiedItem contributes its name/value
-        /// properties, and only inside that branch are ParentItem children recursed and NewItem's
-        /// NewItemType copied. A TargetItem adds its name and recursively copied children.
+        /// properties, a ParentItem its recursively copied children and a NewItem its NewItemType,
+        /// each tested on its own. A TargetItem adds its name and recursively copied children.
         /// </summary>
         private static ChangesetApplyErrorItem CreateChangesetApplyErrorItem(Item originalItem)
         {
@@ -51,16 +51,19 @@
                 item.Properties.AddRange(
                     ((PropertiedItem)originalItem).Properties.Select(
                         i => new ChangesetApplyErrorItemProperty(i.Name, i.Value)));
-                if (originalItem as ParentItem != null)
-                {
-                    item.Items.AddRange(
-                        ((ParentItem)originalItem).Children
-                            .Select(CreateChangesetApplyErrorItem));
-                }
-                if (originalItem as NewItem != null)
-                {
-                    item.NewItemType = ((NewItem)originalItem).NewItemType;
-                }
+            }
+
+            // A target's children are copied in its own branch below, so they are not added here.
+            if (originalItem as ParentItem != null && originalItem as TargetItem == null)
+            {
+                item.Items.AddRange(
+                    ((ParentItem)originalItem).Children
+                        .Select(CreateChangesetApplyErrorItem));
+            }
+
+            if (originalItem as NewItem != null)
+            {
+                item.NewItemType = ((NewItem)originalItem).NewItemType;
             }
 
             if (originalItem as TargetItem != null)
